Results from an earlier friend search can land in the list of a later one. The Facebook and game-friend searches send one credential request per friend, and the name search also replies asynchronously. If the player starts another search, or closes and reopens the tab, before those replies arrive, the late rows are still added to the new list. A late failure can also show the no-friend panel and an error box over valid results. Only the search that is currently on screen should be able to change the list, the no-friend panel or raise messages.

The panel offers three searches, and each one starts the same way. It calls ClearAll, which empties the button group and destroys the existing rows, then hides NoFriendPanel and sends its requests. Nothing ties a reply to the search that asked for it. Every success callback instantiates a prefab under FriendList and adds its SelectionButton to _btnGroup. Every error callback shows NoFriendPanel and a message box. None of them checks whether the search is still the current one.

The risk is greatest for the Facebook and game-friend searches. FacebookGetFriends fires one CredGetFacebook call per friend, and DofusSearch fires one CredGetPelnerix call per distinct account. Rows appear as each reply comes back, so a search stays open until its last reply arrives. Take this case: the tab is opened, the Facebook search finds five friends, three credential replies arrive, and then the player clicks the game-friend button. DofusSearch clears the list and starts its own calls, but the two outstanding Facebook replies still reach ToFacebookUiFriend. That adds Facebook rows into the game-friend list and calls _btnGroup.Init with them in the group. The name search has the same flaw in a simpler form. If the player searches "bob" and then quickly searches "alice", and bob's reply arrives after alice's, both batches end up in the list, because ClearAll runs only when a search starts and not when a reply arrives.

Closing the tab does not help either. OnDisable and OnEnable both call ClearAll, but that only destroys what is already there. Replies still in flight add rows to a panel the player has left, and those rows are still present when the tab opens again. Errors are as bad as successes. A late failure from a superseded name or game-friend search sets NoFriendPanel active on top of valid results and pops up the "SearchFriendError" box for a search the player has already replaced.

I want each search to carry an identity, and each callback to compare it with the panel's current one before touching anything. A counter is the simplest form. I keep an int field, advance it in ClearAll, and have each search read it right after calling ClearAll and capture it in its callbacks. A small private check compares the captured value with the field, and every callback returns early when they differ.

Putting the increment in ClearAll, rather than in each search method, covers all the invalidating moments at once: every new search, OnEnable and OnDisable. That matches what ClearAll already means, which is that the rows on screen no longer belong to anything.

I considered cancelling the outstanding requests instead. However, the file only ever builds requests with OnSuccess, OnError or Onerror and then calls Call. It never keeps a handle to a request, and I shouldn't assume the API wrapper offers cancellation. The same goes for checking whether the object is enabled inside the callbacks. That would catch the tab being closed, but not one search replacing another while the tab stays open, which is the more common case. Comparing against the current search id covers both.

The Facebook search has an extra asynchronous step before any API call: FacebookManager.Login. If the login dialog is still pending when the player switches to another search, the login success would currently call FacebookGetFriends and start a full round of credential requests for a dead search. So the search id has to be captured in FacebookSearch and checked in both login callbacks. FacebookGetFriends then takes it as a parameter. It is private and only passed as a callback here, so its signature can change. The login callbacks become anonymous delegates without a parameter list, the same form the failure callback already uses, so they still fit whatever delegate type Login expects. Inside FacebookGetFriends the id is checked three times: at the top of the friends-list success callback, in the Onerror callback, and in each per-friend CredGetFacebook callback before ToFacebookUiFriend runs. The per-friend check is the one that matters most, since those replies are the ones that straggle.

DofusSearch gets the same treatment. The id is checked at the top of the GameFriends success and error callbacks, and the method-group callback passed to CredGetPelnerix becomes an explicit delegate taking a Credential. That delegate checks the id before calling ToDofusUiFriend. The CredGetFacebook call already uses this form, so the type matches. ToFacebookUiFriend and ToDofusUiFriend themselves stay unchanged, because the guard sits at the point where the reply arrives.

For PelnerixSearch, the id goes into both the success and the error delegate. In the error path I return before the warning log and the message box. A stale failure is not something the player asked about anymore, and logging it as "Unable to find friends" would only mislead. The same reasoning applies to the Facebook and game-friend error paths.

Invite buttons are unaffected. A row that survives the check belongs to the current search, and its click handler behaves exactly as before. Rows from a superseded search are never created, so there is nothing to invite from them. SuccessBox and ErrorBox for invitations are independent of searches and stay as they are.

Under the new lines, the two examples behave as follows. In the Facebook-then-game-friend case, the tab opening moves the id to some value n, the Facebook search moves it to n+1, and the game-friend search moves it to n+2. The two late Facebook replies carry n+1, fail the comparison and add nothing, so the list contains only game-friend rows and _btnGroup.Init sees only their buttons. In the "bob" then "alice" case, bob's late reply carries the older id and is dropped, so only alice's results are shown. If alice's search returns nothing, NoFriendPanel stays as her reply left it.

Some edge cases remain. ClearAll is also called by OnEnable after OnDisable, so closing and reopening advances the id twice, which is harmless because only equality matters. Overflow of the counter would take billions of clears and, with C#'s default unchecked arithmetic, simply wraps. Wrapping keeps equality meaningful unless exactly 2^32 searches happen between a request and its reply, which is not a realistic concern. A search whose every credential lookup fails still shows an empty list without the no-friend panel. That is existing behaviour that these lines do not try to change.

The comments need updating where they describe the callbacks. The ClearAll comment gains a note that clearing starts a new search. The FacebookSearch comment says what happens to login outcomes for a superseded search. The per-friend comment in FacebookGetFriends mentions that replies for an earlier search are dropped. The comment on the group field stays true.

A test should cover three cases. First, start one search, start a second before the first's replies are delivered, then deliver the first search's success and error callbacks, and assert that FriendList gains no children, _btnGroup.Buttons does not grow, NoFriendPanel keeps its state and no message box is created. Second, a reply delivered after OnDisable adds nothing. Third, replies for the current search still produce rows exactly as today.

@@ -27,6 +27,11 @@
 	/// Holds the SelectionButtons of the current rows; ClearAll empties it along with the rows.
 	/// </summary>
 	private SelectionButtonGroup _btnGroup;
+	/// <summary>
+	/// Identifies the search currently on screen. ClearAll advances it, so replies to an earlier
+	/// search, or to a search made before the tab was closed, are recognised as stale and ignored.
+	/// </summary>
+	private int _searchId;
 
 	private void Awake()
 	{
@@ -53,6 +58,9 @@
 
 	private void ClearAll()
 	{
+		// Every clear starts a new search, so replies still in flight for the previous one are
+		// recognised as stale and change nothing.
+		_searchId++;
 		// The group is emptied before the rows are destroyed, so it keeps no references to removed
 		// buttons.
 		_btnGroup.Buttons.Clear();
@@ -67,12 +75,18 @@
 	private void PelnerixSearch(string fName)
 	{
 		ClearAll();
+		int search = _searchId;
 		NoFriendPanel.SetActive(false);
 		// Leading and trailing spaces are trimmed from the query. An empty result shows the
 		// no-friend panel, and an API error shows it too, along with a message box that includes
-		// the error code.
+		// the error code. A reply that arrives after another search has started, or after the
+		// tab was closed, is ignored.
 		DofusPetsApi.Instance.FriendsFind(fName.Trim()).OnSuccess(delegate(List<Friend> result)
 		{
+			if (!IsCurrentSearch(search))
+			{
+				return;
+			}
 			if (result.Count <= 0)
 			{
 				NoFriendPanel.SetActive(true);
@@ -86,6 +100,10 @@
 			}
 		}).OnError(delegate(IO.Swagger.Client.ApiException e)
 		{
+			if (!IsCurrentSearch(search))
+			{
+				return;
+			}
 			Debug.LogWarning("Unable to find friends : " + e.ErrorCode);
 			NoFriendPanel.SetActive(true);
 			UiMessageBoxController uiMessageBoxController = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
@@ -114,19 +132,33 @@
 	private void FacebookSearch()
 	{
 		ClearAll();
+		int search = _searchId;
 		NoFriendPanel.SetActive(false);
 		// The friend list is requested only after Facebook login succeeds; a failed login shows
-		// the no-friend panel.
-		FacebookManager.Login(FacebookGetFriends, delegate
-		{
-			NoFriendPanel.SetActive(true);
-		});
-	}
-
-	private void FacebookGetFriends()
+		// the no-friend panel. Either outcome is ignored once another search has started.
+		FacebookManager.Login(delegate
+		{
+			if (IsCurrentSearch(search))
+			{
+				FacebookGetFriends(search);
+			}
+		}, delegate
+		{
+			if (IsCurrentSearch(search))
+			{
+				NoFriendPanel.SetActive(true);
+			}
+		});
+	}
+
+	private void FacebookGetFriends(int search)
 	{
 		Fcb.Instance.Friends().OnSuccess(delegate(Dictionary<string, object> dic)
 		{
+			if (!IsCurrentSearch(search))
+			{
+				return;
+			}
 			// A missing or empty "data" list counts as having no friends.
 			List<object> list = dic["data"] as List<object>;
 			if (list == null || list.IsEmpty())
@@ -143,16 +175,24 @@
 						string facebookId = dictionary["id"] as string;
 						// One credential request is made for each Facebook friend. Rows appear in
 						// the order the replies arrive. A failed lookup adds no row and shows no
-						// message, and entries that are not dictionaries are skipped.
+						// message, and entries that are not dictionaries are skipped. A reply for
+						// an earlier search is dropped.
 						DofusPetsApi.Instance.CredGetFacebook(facebookId).OnSuccess(delegate(Credential result)
 						{
-							ToFacebookUiFriend(dictionary, result);
+							if (IsCurrentSearch(search))
+							{
+								ToFacebookUiFriend(dictionary, result);
+							}
 						}).Call();
 					}
 				});
 			}
 		}).Onerror(delegate
 		{
+			if (!IsCurrentSearch(search))
+			{
+				return;
+			}
 			Debug.LogWarning("Unable to retrieve Facebook friends");
 			NoFriendPanel.SetActive(true);
 			UiMessageBoxController uiMessageBoxController = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
@@ -179,9 +219,14 @@
 	private void DofusSearch()
 	{
 		ClearAll();
+		int search = _searchId;
 		NoFriendPanel.SetActive(false);
 		PelnerixApi.Instance.GameFriends().OnSuccess(delegate(global::Com.Pelnerix.Haapi.Swagger.Api.RGameApi<List<global::Com.Pelnerix.Haapi.Swagger.Model.GameFriendModel>> list)
 		{
+			if (!IsCurrentSearch(search))
+			{
+				return;
+			}
 			List<global::Com.Pelnerix.Haapi.Swagger.Model.GameFriendModel> data = list.Data;
 			if (data.IsEmpty())
 			{
@@ -203,12 +248,22 @@
 				{
 					accounts.ForEach(delegate(long account)
 					{
-						DofusPetsApi.Instance.CredGetPelnerix(account).OnSuccess(ToDofusUiFriend).Call();
+						DofusPetsApi.Instance.CredGetPelnerix(account).OnSuccess(delegate(Credential result)
+						{
+							if (IsCurrentSearch(search))
+							{
+								ToDofusUiFriend(result);
+							}
+						}).Call();
 					});
 				}
 			}
 		}).OnError(delegate(IO.Swagger.Client.ApiException e)
 		{
+			if (!IsCurrentSearch(search))
+			{
+				return;
+			}
 			Debug.LogWarning("Unable to find Dofus friends : " + e.ErrorCode);
 			NoFriendPanel.SetActive(true);
 			UiMessageBoxController uiMessageBoxController = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
@@ -233,6 +288,14 @@
 	}
 
 	/// <summary>
+	/// Tells whether a reply belongs to the search that is still on screen.
+	/// </summary>
+	private bool IsCurrentSearch(int search)
+	{
+		return search == _searchId;
+	}
+
+	/// <summary>
 	/// Shared by all three row types; a success shows SuccessBox and a failure goes to ErrorBox.
 	/// </summary>
 	private static void Invite(long pelnerixAccount)
